Party markers can show the wrong animation while moving. If a new move starts before the previous one finishes, the marker drops to idle and slides the rest of the way. Explored AI moves, whose length varies, also stop walking too early or too late. The walk should last exactly as long as the marker travels, at a matching pace, so movement looks right on the map.

MoveToPos starts a DOMove on the transform and, separately, a DOVirtual.DelayedCall that sets "idle" after _partyMoveDuration. The two are not linked. The transform.DOKill() at the top is there because a move can begin while another is running, but it only stops tweens that target the transform. The delayed call has no such target, so the idle switch of an abandoned move survives and lands in the middle of the next one. The AI branch has a second mismatch: its tween length includes a random offset, while both the walk speed and the idle delay use the base duration.

Take a non-AI party with a duration of 0.5s whose second move begins 0.3s after the first. Today the first move's idle fires at 0.5s, and the marker glides without walking until the second tween ends at 0.8s. If idle is tied to the tween, the only idle comes at 0.8s. For an explored AI move that draws 0.6s, the walk is currently played at 2 and idle arrives 0.1s early; it should be played at about 1.67 and end at 0.6s. A draw of 0.4s has the opposite fault, walking on the spot for 0.1s.

I want the return to idle to be the move tween's own OnComplete. DOKill without arguments does not complete a tween, so a replaced move never reports idle, and no extra handle has to be stored. Keeping the delayed call in a field and killing it by hand would also work, but it leaves two timers to keep in step. It would also keep a subtler difference: by default DelayedCall ignores the time scale and DOMove does not, so slowed time would separate them again. For AI moves I draw the duration once and use it for both the tween and the walk speed.

Tying idle to the tween creates one new case. An AI party that is walking and then moves to a hex that is not Explored is snapped there, and the kill now discards its idle as well, so it would walk on the spot indefinitely. DOKill returns how many tweens it killed, so I can set idle immediately on a snap that interrupted a move, and leave the animation alone on a snap that did not. Today that marker keeps walking until the old delay runs out. Since SpineController may be missing, the completion handler has to check for that before using it.

Direction handling, easing and the range of the random offset stay as they are, and so does the exact configured duration for non-AI parties. The comment saying the walk speed uses the base duration becomes false and has to change. A test should pin down three things: overlapping moves produce a single idle, at the end of the last one; an AI walk's speed is the reciprocal of its drawn duration; and a snap during a walk goes to idle at once.

@@ -113,7 +113,8 @@
         void MoveToPos(HexCoord coord)
         {
             Vector2 pos = GM.MapManager.HexMapView.GetWorldPosition(coord);
-            transform.DOKill();
+            // Killing a running move also drops its return to idle.
+            bool wasMoving = transform.DOKill() > 0;
             // AI parties snap to hexes that are not Explored. Explored moves vary the duration by
             // up to ±20%, so a 0.5s setting gives 0.4–0.6s.
             if (SM.Game.Map.AIParties.Contains(Party))
@@ -121,22 +122,20 @@
                 if (MapUtils.CoordData(coord).Visibility != eVisibility.Explored)
                 {
                     transform.position = pos;
+                    if (wasMoving)
+                        PlayIdle();
                 }
                 else
                 {
-                    transform.DOMove(pos, _partyMoveDuration + UnityEngine.Random.Range(-_partyMoveDuration/5, _partyMoveDuration/5)).SetEase(Ease.InOutSine);
+                    float duration = _partyMoveDuration + UnityEngine.Random.Range(-_partyMoveDuration/5, _partyMoveDuration/5);
+                    transform.DOMove(pos, duration).SetEase(Ease.InOutSine).OnComplete(PlayIdle);
                     if (SpineController != null)
                     {
                         // The direction is taken before the tween has moved the transform, so it
                         // is measured from the start position.
                         SpineController.SetDirection(GetAngle(transform.position, pos));
-                        // The second argument is the reciprocal of the base duration (2 for 0.5s),
-                        // even though this tween may run up to 20% longer or shorter.
-                        SpineController.SetAnimation("walk", 1/_partyMoveDuration);
-                        DOVirtual.DelayedCall(_partyMoveDuration, () =>
-                        {
-                            SpineController.SetAnimation("idle");
-                        });
+                        // The second argument is the reciprocal of this tween's own duration.
+                        SpineController.SetAnimation("walk", 1/duration);
                     }
                 }
 
@@ -151,14 +150,20 @@
             {
                 // Non-AI parties always tween for the exact configured duration, even into
                 // unexplored hexes.
-                transform.DOMove(pos, _partyMoveDuration).SetEase(Ease.InOutSine);
+                transform.DOMove(pos, _partyMoveDuration).SetEase(Ease.InOutSine).OnComplete(PlayIdle);
                 SpineController?.SetDirection(GetAngle(transform.position, pos));
                 SpineController?.SetAnimation("walk", 1/_partyMoveDuration);
-                DOVirtual.DelayedCall(_partyMoveDuration, () =>
-                {
-                    SpineController?.SetAnimation("idle");
-                });
             }
+        }
+
+        /// <summary>
+        /// Runs when a move tween completes. A move killed by the next one never gets here, so it
+        /// cannot interrupt the new walk.
+        /// </summary>
+        void PlayIdle()
+        {
+            if (SpineController != null)
+                SpineController.SetAnimation("idle");
         }
 
         /// <summary>
